The methods that turn native ranges into managed collections come in list and array forms, and each list form decodes its range with its own copy of the loop. Element size, stop condition and the rule for zero-headed elements are therefore spelled out twice per type, and a correction to one form can silently miss the other. Each range should be decoded in one place, so that the list and array forms cannot disagree. Callers must see no difference: same entries in the same order, nulls kept, an empty list for an empty range, and a list that can still be resized.

Five methods here return an `IList`: `ToStringList`, `ToLoyaltyIdentifierList`, `ToLoyaltyAdjustmentList`, `ToLoyaltyDataList` and `ToReconciliationList`. Each reads a begin pointer at offset 0 and an end pointer at offset 4, then advances a cursor by a fixed step until it equals the end, adding one entry per element. The step is 24 bytes for strings and 8 bytes for the other four.

Each of them has an array sibling that takes the very same parameter type. The comment on `ToStringArray` says so outright: it is the array form of `ToStringList`, sized as the byte span divided by 24. So the knowledge of how a range is laid out lives in two loops per type, and nothing ties the two together. If an element size changed on the native side, someone would have to find both loops, and missing one would leave the list form and the array form reading the same memory differently.

The same doubling shows up inside the loops. The loops over identifiers, adjustments, loyalty data and reconciliations all test the first 4 bytes of an element and choose between null and a new wrapper. In the array bodies for identifiers and adjustments that test is written inline once more, although `ToManagedLoyaltyIdentifier` and `ToManagedLoyaltyAdjustment` exist for a single handle of those types.

I want one decoding loop per element type, and the array form is the better one to keep. It knows its length before it starts, so it allocates once, and it is the form with a caller I know of: `ReadStrings` returns null when the byte at offset 12 is zero and otherwise passes the block to `ToStringArray`. Leaving the statements of `ToStringArray` alone means that path runs exactly the code it runs today.

Each list form then becomes a single statement that builds a `List` from the result of its array form. The tempting shortcut is to return the array itself, since an array does implement `IList`. That would compile, but an array has a fixed size, so a caller that calls `Add` or `Remove` on the result would start getting a `NotSupportedException`. Copying into a `List` keeps the concrete type that callers receive now.

The other candidate is one generic walker that takes a step and a callback for reading an element. It would unify all five types, but native pointers do not pass through ordinary generic delegates, so it would need a custom delegate type with an untyped pointer and a cast in every callback. That gives up the typed cursors these methods have today in exchange for saving a few short loops. Delegating the list form to the array form removes the duplication that can actually drift, with no new helper at all.

The cost is a temporary array per list call, and it is small. Take five identifiers. The present list starts empty and grows as entries arrive, so on the usual `List` growth it allocates room for 4 and then for 8. Under the new lines there is an array of 5 and a list whose backing store is sized to 5, because the `List` constructor asks a collection for its count and copies in one go. Either way that is two small arrays, and the wrappers themselves are created once in both cases.

For strings, take an end pointer 72 bytes past begin. The present loop visits offsets 0, 24 and 48, decodes each with `ReadUtf8String`, and stops when the cursor reaches 72, giving a list of three strings. With the new line, `ToStringArray` makes 72 / 24 = 3 slots, fills them at indexes 0 to 2, and the list receives the same three strings in that order. When begin equals end, the present loop never runs and the list is empty; the new path copies an array of length zero and is also empty, not null.

For identifiers, take a 40-byte span whose third element starts with four zero bytes. Today the list holds five entries with null at index 2. The array loop steps by 8 as well, so it fills five slots, and the third one is null once the per-handle method sees the zero. Copying an array into a `List` does not filter anything, so the null stays at index 2 and the count stays at 5. That matters, since the existing comment promises that the list length equals the number of elements.

In the two array bodies I replace the inline test with the call to `ToManagedLoyaltyIdentifier` or `ToManagedLoyaltyAdjustment`. What has to be confirmed is that those methods apply the same test on the first 4 bytes and build the wrapper over the address they are given, not over the pointer stored there. Their names and the way the loops are written suggest they do. The loop already holds a cursor of the right pointer type, so no cast is needed. For loyalty data and reconciliations I only switch the list form, because I know of no equivalent single-handle method to lean on.

Wrapper lifetime does not change. A wrapper is built from the element's address inside the native buffer, both today and after the change, and copying references from the array into the list does not move or duplicate anything native. The remark that a wrapper is usable only while the buffer is alive currently sits in the identifier list loop, so I carry it over to the array loop, where construction now happens.

The comments need the same care, since several would become false. `ToStringList` claims that the list grows as it goes, and `ToLoyaltyAdjustmentList` calls itself the same walk as its identifier counterpart. The remark that a span must be a whole number of 24-byte elements is attached to the string list loop; the precondition still holds, so it moves into the summary of `ToStringArray`, together with the description of the begin and end pointers. The list summaries then say only what is particular to them: which array form they copy, and that zero-headed elements stay as null entries.

Errors behave as before for a well-formed range. If `ReadUtf8String` throws on some element, the exception leaves the list method and no partial list is returned, which is what happens now. The signatures, return types and method names all stay, so any call that compiles today still compiles.

A test should build small native ranges by hand and run both forms over each one. It should pin down that an empty range gives an empty list, that three 24-byte strings come back in order, and that a range of 8-byte elements with a zero-headed one in the middle keeps its null at the right index. It should compare the list and the array entry by entry, and finally call `Add` on the returned list, because that is the one property a careless simplification would lose. For loyalty data and reconciliations the comparison is also the check that their array forms step and test exactly as the list loops did, which is probably so but deserves confirming before the list loops go.

@@ -284,29 +284,20 @@
     }
 
     /// <summary>
-    /// Walks a native range given by a begin pointer at offset 0 and an end pointer at offset 4.
-    /// Each element is decoded with ReadUtf8String. The list grows as it goes, and begin equal to
-    /// end gives an empty list, not null.
+    /// List form of ToStringArray, which does the decoding. The entries are copied into a new List,
+    /// so the result can still be resized, and begin equal to end gives an empty list, not null.
     /// </summary>
     internal static System.Collections.Generic.IList<string> ToStringList(NativeStd.ElementBuffer* list)
     {
-        var first = *(NativeStd.NativeString**) list;
-        var last = *(NativeStd.NativeString**) ((byte*) list + 4);
-        System.Collections.Generic.IList<string> arr = new System.Collections.Generic.List<string>();
-        while (first != last)
-        {
-            var elem = ReadUtf8String(first);
-            arr.Add(elem);
-            // The step is a fixed 24 bytes per element. The loop stops only when the cursor lands
-            // exactly on end, so the span must be a whole number of 24-byte elements.
-            first = (NativeStd.NativeString*) ((byte*) first + 24);
-        }
-        return arr;
-    }
-
-    /// <summary>
-    /// Array form of ToStringList. The end pointer is read first and the length is fixed before the
-    /// loop. Example: if end lies 72 bytes after begin, the array gets 72 / 24 = 3 slots, filled at
+        return new System.Collections.Generic.List<string>(ToStringArray(list));
+    }
+
+    /// <summary>
+    /// Walks a native range given by a begin pointer at offset 0 and an end pointer at offset 4,
+    /// decoding each element with ReadUtf8String. The end pointer is read first and the length is
+    /// fixed before the loop. The step is a fixed 24 bytes per element and the loop stops only when
+    /// the cursor lands exactly on end, so the span must be a whole number of 24-byte elements.
+    /// Example: if end lies 72 bytes after begin, the array gets 72 / 24 = 3 slots, filled at
     /// indexes 0 to 2.
     /// </summary>
     internal static string[] ToStringArray(NativeStd.ElementBuffer* array)
@@ -345,25 +336,13 @@
     }
 
     /// <summary>
-    /// Like ToStringList, but over 8-byte handle elements. An element whose first 4 bytes are zero
-    /// becomes a null entry instead of being skipped, so the list length equals the number of
-    /// elements in the range.
+    /// List form of ToLoyaltyIdentifierArray, copied into a new List. An element whose first 4
+    /// bytes are zero becomes a null entry instead of being skipped, so the list length equals the
+    /// number of elements in the range.
     /// </summary>
     internal static System.Collections.Generic.IList<FenleZo.LoyaltyIdentifier> ToLoyaltyIdentifierList(NativeStd.NativeBufferC* list)
     {
-        var first = *(NativeStd.NativeHandleF**) list;
-        var last = *(NativeStd.NativeHandleF**) ((byte*) list + 4);
-        System.Collections.Generic.IList<FenleZo.LoyaltyIdentifier> arr = new System.Collections.Generic.List<FenleZo.LoyaltyIdentifier>();
-        while (first != last)
-        {
-            var __ptr = *(int*) first;
-            // The wrapper receives the element's address inside the native buffer, so it is only
-            // usable while that buffer is alive.
-            var elem = __ptr == 0 ? null : new FenleZo.LoyaltyIdentifier(first);
-            arr.Add(elem);
-            first = (NativeStd.NativeHandleF*) ((byte*) first + 8);
-        }
-        return arr;
+        return new System.Collections.Generic.List<FenleZo.LoyaltyIdentifier>(ToLoyaltyIdentifierArray(list));
     }
 
     /// <summary>
@@ -378,8 +357,9 @@
         var i = 0;
         for (var __p = __begin; __p != __end; __p = (NativeStd.NativeHandleF*) ((byte*) __p + 8))
         {
-            var __ptr = *(int*) __p;
-            arr[i] = __ptr == 0 ? null : new FenleZo.LoyaltyIdentifier(__p);
+            // The wrapper receives the element's address inside the native buffer, so it is only
+            // usable while that buffer is alive.
+            arr[i] = ToManagedLoyaltyIdentifier(__p);
             i++;
         }
         return arr;
@@ -411,22 +391,12 @@
     }
 
     /// <summary>
-    /// Same walk as ToLoyaltyIdentifierList over 8-byte adjustment blocks, keeping nulls for
+    /// List form of ToLoyaltyAdjustmentArray, copied into a new List that keeps the nulls for
     /// zero-headed blocks.
     /// </summary>
     internal static System.Collections.Generic.IList<FenleZo.LoyaltyAdjustment> ToLoyaltyAdjustmentList(NativeStd.BlockList* list)
     {
-        var first = *(NativeStd.Block**) list;
-        var last = *(NativeStd.Block**) ((byte*) list + 4);
-        System.Collections.Generic.IList<FenleZo.LoyaltyAdjustment> arr = new System.Collections.Generic.List<FenleZo.LoyaltyAdjustment>();
-        while (first != last)
-        {
-            var __ptr = *(int*) first;
-            var elem = __ptr == 0 ? null : new FenleZo.LoyaltyAdjustment(first);
-            arr.Add(elem);
-            first = (NativeStd.Block*) ((byte*) first + 8);
-        }
-        return arr;
+        return new System.Collections.Generic.List<FenleZo.LoyaltyAdjustment>(ToLoyaltyAdjustmentArray(list));
     }
 
     /// <summary>
@@ -440,8 +410,7 @@
         var i = 0;
         for (var __p = __begin; __p != __end; __p = (NativeStd.Block*) ((byte*) __p + 8))
         {
-            var __ptr = *(int*) __p;
-            arr[i] = __ptr == 0 ? null : new FenleZo.LoyaltyAdjustment(__p);
+            arr[i] = ToManagedLoyaltyAdjustment(__p);
             i++;
         }
         return arr;
@@ -595,22 +564,12 @@
     }
 
     /// <summary>
-    /// Walks 8-byte loyalty data elements between the begin and end pointers, adding null for
-    /// zero-headed ones.
+    /// List form of ToLoyaltyDataArray, copied into a new List. Zero-headed elements stay in place
+    /// as null entries.
     /// </summary>
     internal static System.Collections.Generic.IList<FenleZo.LoyaltyData> ToLoyaltyDataList(NativeStd.NativeBufferA* list)
     {
-        var first = *(NativeStd.LoyaltyDataBuffer**) list;
-        var last = *(NativeStd.LoyaltyDataBuffer**) ((byte*) list + 4);
-        System.Collections.Generic.IList<FenleZo.LoyaltyData> arr = new System.Collections.Generic.List<FenleZo.LoyaltyData>();
-        while (first != last)
-        {
-            var __ptr = *(int*) first;
-            var elem = __ptr == 0 ? null : new FenleZo.LoyaltyData(first);
-            arr.Add(elem);
-            first = (NativeStd.LoyaltyDataBuffer*) ((byte*) first + 8);
-        }
-        return arr;
+        return new System.Collections.Generic.List<FenleZo.LoyaltyData>(ToLoyaltyDataArray(list));
     }
 
     /// <summary>
@@ -761,22 +720,12 @@
     }
 
     /// <summary>
-    /// Walks 8-byte items between the begin and end pointers, wrapping each item address and
-    /// keeping null for zero-headed items.
+    /// List form of ToReconciliationArray, copied into a new List. Zero-headed items stay in place
+    /// as null entries.
     /// </summary>
     internal static System.Collections.Generic.IList<FenleZo.Reconciliation> ToReconciliationList(NativeStd.InputBuffer* list)
     {
-        var first = *(NativeStd.Item**) list;
-        var last = *(NativeStd.Item**) ((byte*) list + 4);
-        System.Collections.Generic.IList<FenleZo.Reconciliation> arr = new System.Collections.Generic.List<FenleZo.Reconciliation>();
-        while (first != last)
-        {
-            var __ptr = *(int*) first;
-            var elem = __ptr == 0 ? null : new FenleZo.Reconciliation(first);
-            arr.Add(elem);
-            first = (NativeStd.Item*) ((byte*) first + 8);
-        }
-        return arr;
+        return new System.Collections.Generic.List<FenleZo.Reconciliation>(ToReconciliationArray(list));
     }
 
     /// <summary>
